The helpers that list or count children at all levels always go to the very bottom of the tree. A caller who wants only the top two or three levels has to visit everything and then cannot tell from the result how deep each element was. Let callers state how many levels to cover, with one meaning the direct children, for both listing and counting, and for both any child and children of a given type. A limit below one should be rejected as out of range. Calls that give no limit must behave exactly as they do today.

Four helpers walk the tree below a parent: ChildrenAllLevels and its typed form list the elements, and ChildCountAllLevels and its typed form count them. In each of them the only condition for going deeper is that the child is itself an IParent. Nothing else stops the descent, so the choice is the entire tree or writing the recursion again by hand at the call site.

That gap is awkward because it cannot be closed from outside. The listing yields each child before its own descendants, so elements of different depths are interleaved. Taking the first few items, or stopping at some element, therefore does not cut the tree at a level. The sequence also carries no depth, so a filter applied afterwards has nothing to work with. For the counts it is worse still, since a single number comes back and the levels are already summed.

A small tree shows it. Say the root holds A and B, A holds A1 and A2, and A1 holds X. Today the listing gives A, A1, X, A2, B, and the count is 5. Someone interested in two levels wants A, A1, A2, B and a count of 4. X sits in the middle of the sequence, so no prefix of it gives that answer.

I want a level limit as an extra argument on each of the four helpers. I define it from the caller's side: 1 covers the direct children, 2 adds their children, and so on. The recursion then needs only one more condition. It goes into a child that is a parent while the limit is above 1, and it passes the limit less one. With limit 2 on the example, A is yielded and entered with limit 1, A1 and A2 are yielded but A1 is not entered, and B follows.

With limit 1, A and B come back and the count is 2. With limit 3 the walk reaches X, and the result matches the full listing of five elements in the same order. Any larger limit gives the same result, because the walk simply runs out of children before it runs out of levels. A limit deeper than the tree is therefore not an error, which is what a caller who does not know the depth would expect.

I considered giving the present methods an optional parameter. Source callers would still compile, but the method signature would change, and assemblies already built against the one-argument form would fail to find it until rebuilt. These are public extension methods in a core namespace, so that risk is not worth a slightly shorter source. Separate overloads leave the present signatures alone.

I also considered a predicate that decides whether to enter a given child. It is more general, but it does not express depth well: the predicate would receive an element and not its level, so the caller would be back to working out the depth alone. A plain number answers the question that is actually missing, and it applies to listing and counting in the same way.

Having two copies of each walk would invite them to drift apart. So the forms without a limit hand over to the limited ones with int.MaxValue. The walk recurses once per level, so a tree that deep could not be traversed by the present code either, and the value serves as no limit in practice. The limit goes down by one per level and is only decremented when it is above 1, so it can neither overflow nor reach zero inside the recursion.

The timing of the checks in the listing methods needs care. Both are iterators, so a null parent is reported on the first MoveNext and not at the call. Once the form without a limit simply returns the sequence from the limited one, it stops being an iterator itself, but the method it calls still is one. Calling an extension method on a null reference is legal, so the null check still fires when enumeration starts, with the same argument name. I do not add an earlier check there, because that would move the exception to a different point for present callers.

For the new argument, zero and negative values have no sensible meaning under this definition. Returning an empty sequence or a count of 0 would be possible, but it would hide a miscalculated limit behind a result that looks like a parent without children. I prefer an ArgumentOutOfRangeException that names a_maxLevels and carries the offending value. One private helper does this for all four walks, so the rule and the text exist once.

That check runs after the null check, so a call with both arguments wrong reports the parent first. In the listing methods it is as lazy as the null check, and in the counting methods it is immediate, because those are ordinary methods. I state the lazy behaviour in the comments of the listing methods, since a bad limit that is only reported inside a later foreach can surprise someone.

The typed walks have one point that must not get lost. A child that is not a T is still entered, so that matches beneath it are found. A level must therefore be spent on every parent entered, matching or not. If A is not a T and A1 is, limit 2 yields A1 and limit 1 does not. Counting levels only at matching elements would make the limit depend on the type argument and would put the typed and untyped results out of step.

Some comments stop being accurate and have to follow. The worked sum in the untyped count, 3 + 1 + 1 = 5, holds only when the limit reaches both levels; at limit 1 the same tree gives 2. The remark that recursion happens whether or not the child matched T, and the one about entering non-matching children, both need the qualification that levels remain.

Tests should use a tree like the one above, with at least three levels and a branch after the deep one, so that order is really exercised. They should pin the listing and count at limits 1, 2, 3 and something larger, and check that the form without a limit equals the deep case. The typed forms need a match below a non-matching parent, on both sides of the limit. Finally, limits 0 and -1 should throw, at the call for the counts and on the first MoveNext for the listings, while a null parent keeps being reported at those same moments.

@@ -55,9 +55,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static IEnumerable<IChild> ChildrenAllLevels(this IParent a_parent)
         {
-            // This is an iterator, so the null check runs on the first MoveNext, not when the
+            // The limited overload is an iterator, so a null parent is still reported on the first
+            // MoveNext.
+            return a_parent.ChildrenAllLevels(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the enumerator for the child elements within this parent, down to a given number of levels.
+        /// </summary>
+        /// <param name="a_parent">The parent.</param>
+        /// <param name="a_maxLevels">Number of levels to cover; 1 means the direct children only.</param>
+        /// <returns>The collection of child elements.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static IEnumerable<IChild> ChildrenAllLevels(this IParent a_parent, int a_maxLevels)
+        {
+            // This is an iterator, so both checks run on the first MoveNext, not when the
             // method is called.
             ArgumentCheck.IsNotNull(a_parent, "a_parent");
+            CheckMaxLevels(a_maxLevels);
 
             foreach (var child in a_parent.Children)
             {
@@ -66,11 +81,11 @@
 
                 var parent = child as IParent;
 
-                if (parent != null)
+                if (parent != null && a_maxLevels > 1)
                 {
                     // Each nesting level adds another enumerator, so yielding an item costs time
                     // in proportion to its depth.
-                    foreach (var childOfchild in parent.ChildrenAllLevels())
+                    foreach (var childOfchild in parent.ChildrenAllLevels(a_maxLevels - 1))
                     {
                         yield return childOfchild;
                     }
@@ -87,9 +102,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static IEnumerable<T> ChildrenAllLevels<T>(this IParent a_parent)
         {
-            // Runs lazily like ChildrenAllLevels, so a null parent is reported only once
-            // enumeration starts.
-            ArgumentCheck.IsNotNull(a_parent, "a_parent");
+            return a_parent.ChildrenAllLevels<T>(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the enumerator for the child elements of a given type within this parent, down to a given
+        /// number of levels.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements searched for.</typeparam>
+        /// <param name="a_parent">The parent.</param>
+        /// <param name="a_maxLevels">Number of levels to cover; 1 means the direct children only.</param>
+        /// <returns>The collection of child elements of a given type.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static IEnumerable<T> ChildrenAllLevels<T>(this IParent a_parent, int a_maxLevels)
+        {
+            // Runs lazily like ChildrenAllLevels, so a null parent or a bad limit is reported only
+            // once enumeration starts.
+            ArgumentCheck.IsNotNull(a_parent, "a_parent");
+            CheckMaxLevels(a_maxLevels);
 
             foreach (var child in a_parent.Children)
             {
@@ -100,13 +130,13 @@
                     yield return (T)(object)child;
                 }
 
-                // A child that is not a T is still descended into, so matches below non-matching
-                // nodes are found.
+                // While levels remain, a child that is not a T is still descended into, so matches
+                // below non-matching nodes are found.
                 var parent = child as IParent;
 
-                if (parent != null)
-                {
-                    foreach (var childOfchild in parent.ChildrenAllLevels<T>())
+                if (parent != null && a_maxLevels > 1)
+                {
+                    foreach (var childOfchild in parent.ChildrenAllLevels<T>(a_maxLevels - 1))
                     {
                         yield return childOfchild;
                     }
@@ -125,7 +155,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int ChildCountAllLevels(this IParent a_parent)
         {
-            ArgumentCheck.IsNotNull(a_parent, "a_parent");
+            return a_parent.ChildCountAllLevels(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Counts the child elements within this parent, down to a given number of levels.
+        /// </summary>
+        /// <param name="a_parent">The parent.</param>
+        /// <param name="a_maxLevels">Number of levels to cover; 1 means the direct children only.</param>
+        /// <returns>The number of child elements.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int ChildCountAllLevels(this IParent a_parent, int a_maxLevels)
+        {
+            ArgumentCheck.IsNotNull(a_parent, "a_parent");
+            CheckMaxLevels(a_maxLevels);
 
             int count = 0;
 
@@ -133,11 +176,11 @@
             {
                 var parent = child as IParent;
 
-                if (parent != null)
+                if (parent != null && a_maxLevels > 1)
                 {
                     // Descendants are added before the child itself; e.g. two children, one
-                    // holding three more, gives 3 + 1 + 1 = 5.
-                    count += parent.ChildCountAllLevels();
+                    // holding three more, gives 3 + 1 + 1 = 5 for two or more levels.
+                    count += parent.ChildCountAllLevels(a_maxLevels - 1);
                 }
 
                 count++;
@@ -149,7 +192,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int ChildCountAllLevels<T>(this IParent a_parent)
         {
-            ArgumentCheck.IsNotNull(a_parent, "a_parent");
+            return a_parent.ChildCountAllLevels<T>(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Counts the child elements of a given type within this parent, down to a given number of levels.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements counted.</typeparam>
+        /// <param name="a_parent">The parent.</param>
+        /// <param name="a_maxLevels">Number of levels to cover; 1 means the direct children only.</param>
+        /// <returns>The number of child elements of a given type.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int ChildCountAllLevels<T>(this IParent a_parent, int a_maxLevels)
+        {
+            ArgumentCheck.IsNotNull(a_parent, "a_parent");
+            CheckMaxLevels(a_maxLevels);
 
             int count = 0;
 
@@ -162,11 +219,11 @@
 
                 var parent = child as IParent;
 
-                if (parent != null)
-                {
-                    // Recursion happens whether or not the child matched T, mirroring
-                    // ChildrenAllLevels<T>.
-                    count += parent.ChildCountAllLevels<T>();
+                if (parent != null && a_maxLevels > 1)
+                {
+                    // While levels remain, recursion happens whether or not the child matched T,
+                    // mirroring ChildrenAllLevels<T>.
+                    count += parent.ChildCountAllLevels<T>(a_maxLevels - 1);
                 }
             }
 
@@ -232,5 +289,17 @@
             // for a non-nullable value type T.
             return (T)(object)a_parent.Children.LastOrDefault(e => e is T);
         }
+
+        /// <summary>
+        /// Throws if the level limit does not cover at least the direct children.
+        /// </summary>
+        /// <param name="a_maxLevels">The level limit to check.</param>
+        private static void CheckMaxLevels(int a_maxLevels)
+        {
+            if (a_maxLevels < 1)
+            {
+                throw new ArgumentOutOfRangeException("a_maxLevels", a_maxLevels, "At least one level must be covered.");
+            }
+        }
     }
 }
